Opening the email account list with the id of an account that is already the default still looks that account up and saves the setting again, so every refresh of that address costs a needless write. Both list actions also walk all the accounts a second time just to mark the default one, and deleting an account first fetches an access message that it never returns. Please cut this wasted work from the list and delete requests. Pages, grid data, the handling of unknown or malformed ids and the JSON answers must stay as they are.

The GET List action takes an optional id and, after converting it, asks only whether GetEmailAccountById finds an account. If it does, the action assigns DefaultEmailAccountId and calls SaveSetting. Nothing compares the requested id with the value the settings object already holds. Because this is a GET, the id stays in the address after the default has been changed, so a refresh or a step back through the browser history repeats the lookup and the save with no difference in outcome. Of everything here, that is the cost that matters most, since a settings save probably reaches the database and may drop cached settings too.

The fix is to compare first. If emailAccountId equals _emailAccountSettings.DefaultEmailAccountId, the block has nothing to achieve, whether or not the account exists. The comparison goes on the left of the &&, so the account lookup is skipped as well as the save. I considered dropping GetEmailAccountById altogether and searching the full list that the page loads anyway, but that relies on both service calls agreeing about which accounts exist. Keeping the lookup for a real change leaves the decision where it is today.

Take a stored default of 4. Under the present lines List("4") looks up account 4, assigns 4 over 4 and saves. Under the new lines the comparison is false, and neither the lookup nor the save runs. List("7") with an existing account 7 behaves the same before and after: 7 differs from 4, the lookup succeeds, the property becomes 7 and the setting is saved. If account 7 does not exist, the lookup returns null and the default stays 4 in both versions.

Two edge cases deserve a check. If the default points to an account that has since been deleted, requesting that id today finds null and changes nothing; skipping the block also changes nothing. Malformed text still fails in Convert.ToInt32, because the conversion stays ahead of the new comparison. One narrow difference remains: if another request changes the stored default after this one has loaded its settings, the present code writes the old value back, whereas the new code leaves the other change alone. I regard that as harmless, arguably better.

Both List actions convert every account with ToModel, materialise the list, and then loop over it again to set IsDefaultEmailAccount. With three accounts that is three conversions followed by three more steps. I set the flag inside the Select, right after each conversion, so one pass produces finished models in the same order with the same comparison. This is a small saving next to the skipped write, but the list is built on every page load and every grid request. The lambda gets a statement body, which needs an in-memory sequence; ToModel already runs inside that Select, so the service probably returns a plain list.

In the GET action the flags still have to see a newly chosen default. The assignment to DefaultEmailAccountId stays ahead of the Select, and ToList runs the Select immediately, so List("7") marks row 7 in the same response. I reword the comment there, because the flag is now set while the models are built and not in a later loop.

DeleteItem begins by resolving web.common.no.access into message, even before the permission check, yet a refused caller gets AccessDeniedView and never sees that text. I declare message without a value instead. The compiler then guarantees that every path which returns message has assigned it first, so the initial text cannot have been reaching any caller.

Tests should pin down the calls as well as the results. With a default of 4, List("4") must call neither GetEmailAccountById nor SaveSetting, while List("7") for an existing account must save once and flag only row 7. An unknown id must save nothing, a non-numeric id must still throw FormatException, and DeleteItem must not request web.common.no.access.

@@ -82,24 +82,29 @@
                 // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed id
                 // fails the request rather than being ignored.
                 int emailAccountId = Convert.ToInt32(id);
-                if (_emailAccountService.GetEmailAccountById(emailAccountId) != null)
+                // The id stays in the address after the default is changed, so a page refresh
+                // asks for the current default again. Comparing first spares that request both
+                // the account lookup and the settings write.
+                if (emailAccountId != _emailAccountSettings.DefaultEmailAccountId
+                    && _emailAccountService.GetEmailAccountById(emailAccountId) != null)
                 {
                     _emailAccountSettings.DefaultEmailAccountId = emailAccountId;
                     // The setting is changed before the models are built, so the
-                    // IsDefaultEmailAccount flags below already reflect the new default.
+                    // IsDefaultEmailAccount flag set on each of them already reflects the new
+                    // default.
                     _settingService.SaveSetting(_emailAccountSettings);
                 }
             }
 
             var emailAccounts = _emailAccountService.GetAllEmailAccounts()
-                .Select(x => x.ToModel()).ToList();
-
-            foreach (var emailAccount in emailAccounts)
-            {
-                // At most one row is marked, since ids are compared to a single default id; if
-                // none matches, no row is flagged.
-                emailAccount.IsDefaultEmailAccount = emailAccount.Id == _emailAccountSettings.DefaultEmailAccountId;
-            }
+                .Select(x =>
+                {
+                    var model = x.ToModel();
+                    // At most one row is marked, since ids are compared to a single default id;
+                    // if none matches, no row is flagged.
+                    model.IsDefaultEmailAccount = model.Id == _emailAccountSettings.DefaultEmailAccountId;
+                    return model;
+                }).ToList();
 
             // All accounts go into a single page, and Total equals the row count because no paging
             // is applied.
@@ -123,11 +128,12 @@
                 return AccessDeniedView();
 
             var emailAccounts = _emailAccountService.GetAllEmailAccounts()
-                .Select(x => x.ToModel()).ToList();
-            foreach (var emailAccount in emailAccounts)
-            {
-                emailAccount.IsDefaultEmailAccount = emailAccount.Id == _emailAccountSettings.DefaultEmailAccountId;
-            }
+                .Select(x =>
+                {
+                    var model = x.ToModel();
+                    model.IsDefaultEmailAccount = model.Id == _emailAccountSettings.DefaultEmailAccountId;
+                    return model;
+                }).ToList();
 
             var gridModel = new GridModel<EmailAccountModel>
             {
@@ -279,7 +285,9 @@
         public ActionResult DeleteItem(int id)
         {
             bool result = false;
-            string message = _localizationService.GetResource("web.common.no.access");
+            // Left unassigned on purpose: each outcome below sets its own text, so no resource is
+            // looked up that the answer does not use.
+            string message;
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageEmailAccounts))
                 return AccessDeniedView();
 
